The self-signed certificate the service generates names only "RemoteSystemMonitor" in its subject and has no alternative names. A client that connects by the machine's host name, its full DNS name or localhost, and checks that the certificate matches, rejects it. The only way around that is to turn hostname checking off. Newly generated certificates should carry the names clients really use for this machine. Callers that need a different set should be able to give their own names. A certificate file that already exists should keep being reused unchanged.

Today GeneratePfx builds a version 3 certificate whose issuer and subject are both "CN=" plus the certificate name. By default that is "CN=RemoteSystemMonitor". It sets the serial number, the validity window, the public key and SHA256, then signs it with its own 2048-bit RSA key. No extensions are added to the builder at all. GetCertificate calls GeneratePrivatePfxFile with CERT_NAME and CERT_PASSWORD the first time, so every server.pfx the service produces carries exactly one identity string, and that string is not a host name.

For a client that validates hostnames, that is the gap. A client connecting to "ws01" or "ws01.example.local" compares that host against the certificate's subject alternative names, or against the common name when there are none. Neither matches "RemoteSystemMonitor". So besides trusting the self-signed certificate, the client also has to ignore the name mismatch. That is a much broader exemption than trusting one pinned certificate. The fix belongs here, because this code is the only place the certificate's contents are decided.

What I want is a subjectAltName extension with DNS entries on every newly generated certificate. The defaults are the certificate name itself, "localhost", the machine's short host name and its resolved full name. I keep the certificate name in the list on purpose. Once a certificate carries a subjectAltName, current hostname checks look only at the SAN and ignore the CN. A client that today matches against "RemoteSystemMonitor" would break if that name were not repeated there.

Mono.Security already provides what is needed. The builder exposes an Extensions collection, and Mono.Security.X509.Extensions has SubjectAltNameExtension. Its constructor takes four string arrays: e-mail addresses, DNS names, IP addresses and URIs. I pass empty arrays for everything but the DNS names rather than null, so I do not depend on how the encoder treats a null array. The only new import is that namespace. For host names I use System.Net.Dns fully qualified, the same way the file already spells out System.Collections.Hashtable in places, so no further using line is needed.

The code itself suggests another option: change CERT_NAME or put the host name into the CN. I reject that. It would change the subject of every certificate, it could hold only one name, and it would drop the name existing clients may rely on. A SAN extension leaves the subject and issuer exactly as they are today and can carry several names. Adding IP address entries is also possible with the same extension. I leave that out, because the machine's addresses change far more often than its names and the file is kept for good.

I shape the API as overloads next to the ones already there. GeneratePfx(certificateName, password) becomes a thin call into a new three-argument GeneratePfx that also takes a string array of DNS names. It passes the defaults for that certificate name. GeneratePrivatePfxFile(path, certificateName, password) likewise delegates to a four-argument variant, which holds the write-then-ACL body that used to sit in the three-argument one. Every existing signature stays, so GetCertificate, CreatePrivatePfxFile, GeneratePfx() and GeneratePrivatePfxFile(path) all compile unchanged and pick up the default names automatically. A caller that wants no alternative names at all can pass null or an empty array to the new overloads and gets today's certificate shape.

Name collection lives in GetDefaultDnsNames, with a small AddDnsName helper that both the defaults and the explicit list go through. AddDnsName skips null and empty values and trims whitespace. It drops anything still containing a space, since that cannot be a DNS name. That matters because certificateName is an arbitrary string that only ends up in the CN today. It also ignores case-insensitive duplicates. GeneratePfx runs the caller's array through the same helper, so names passed explicitly are cleaned the same way. Only when at least one name survives is the extension added. An empty list therefore never produces an empty SAN, which some validators treat as an error.

Host lookup can fail. Dns.GetHostName can throw on a machine with a broken network stack, and Dns.GetHostEntry needs a working resolver. Both calls sit in one try block with an empty catch, in the same spirit as the ignored ACL failure in GeneratePrivatePfxFile. Whatever was gathered before the failure is kept. The certificate name and "localhost" are added before the lookup, so even an offline machine gets a certificate with those two names. The lookup happens only when a certificate is generated, which GetCertificate does at most once, so a slow resolver costs time once and not on every start.

Take a machine whose short name is "ws01" and whose resolved name is "ws01.example.local", with the default certificate name. Under the present lines the certificate carries CN=RemoteSystemMonitor and no extensions. Under the new lines it carries the same subject plus a subjectAltName with the DNS names RemoteSystemMonitor, localhost, ws01 and ws01.example.local, in that order. A client connecting to ws01.example.local now passes the name check once it trusts the certificate itself.

Second example: a standalone machine where GetHostEntry resolves "WS01" back to just "WS01". The short name and the resolved name differ only in case, so the duplicate check keeps one entry. The SAN lists RemoteSystemMonitor, localhost and WS01. Calling the new GeneratePfx with certificateName "My Server" and null names gives CN=My Server and no extension, exactly as the two-argument call does today. Calling the two-argument form with "My Server" gives a SAN without "My Server", because of the space, but with localhost and the host names.

Existing installations need a word. GetCertificate generates the file only when it is missing, so a server.pfx created before this change keeps its name-only certificate. I do not want GetCertificate to regenerate a working certificate on its own. Clients may have pinned it, and replacing it silently would break them. So I only extend its doc comment: an existing file is reused as it is, and deleting it makes the next call produce one with the current names. The doc comments on the reworked methods get the same treatment. The one about writing bytes before changing the ACL moves to the four-argument method that now holds that body, and GeneratePfx's comment mentions the extension.

The PKCS#12 packaging does not change. The certificate bytes still go in with the same localKeyId attributes from GetAttributes, the key bag is unchanged, and the password handling is the same. So LoadCertificate, GetCertificate and GetCertificateForBytes read the new files exactly as they read the old ones. The extra extension lives inside the signed certificate and does not affect how the blob is opened.

A test should generate a PFX through GeneratePfx(name, password, new[] { "a.example", "A.example", " ", "localhost" }), open it with X509Certificate2 and the password, and check for an extension with OID 2.5.29.17. It should check that the extension lists exactly a.example and localhost. A second case should pass null and assert that the certificate has no extensions. A third should call the two-argument form and assert that the SAN contains the certificate name and localhost. It should also confirm that GetCertificateForBytes still returns the same DER bytes as the loaded certificate's raw data.

@@ -14,6 +14,7 @@
 
 using Mono.Security;
 using Mono.Security.X509;
+using Mono.Security.X509.Extensions;
 
 namespace com.garlavia.rsm.service
 {
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// The file is generated at most once; later calls reuse it, and any failure in generating
-        /// or loading returns null.
+        /// or loading returns null. A file created earlier is reused as it is, so it keeps whatever
+        /// host names it was generated with; deleting it makes the next call produce one with the
+        /// current names.
         /// </summary>
         internal static X509Certificate2 GetCertificate()
         {
@@ -86,12 +89,21 @@
         }
 
         /// <summary>
+        /// The certificate lists the default DNS names of this machine as subject alternative names.
+        /// </summary>
+        internal static void GeneratePrivatePfxFile(string path, string certificateName, string password)
+        {
+            GeneratePrivatePfxFile(path, certificateName, password, GetDefaultDnsNames(certificateName));
+        }
+
+        /// <summary>
         /// The bytes are written before the ACL is changed, and a failure to change the ACL is
-        /// ignored, so the file stays in place either way.
-        /// </summary>
-        internal static void GeneratePrivatePfxFile(string path, string certificateName, string password)
-        {
-            byte[] bytes = GeneratePfx(certificateName, password);
+        /// ignored, so the file stays in place either way. A null or empty dnsNames leaves the
+        /// certificate without subject alternative names.
+        /// </summary>
+        internal static void GeneratePrivatePfxFile(string path, string certificateName, string password, string[] dnsNames)
+        {
+            byte[] bytes = GeneratePfx(certificateName, password, dnsNames);
             File.WriteAllBytes(path, bytes);
             try
             {
@@ -105,14 +117,23 @@
         internal static byte[] GeneratePfx()
         {
             return GeneratePfx(CERT_NAME, CERT_PASSWORD);
+        }
+
+        /// <summary>
+        /// Uses the default DNS names of this machine as subject alternative names.
+        /// </summary>
+        internal static byte[] GeneratePfx(string certificateName, string password)
+        {
+            return GeneratePfx(certificateName, password, GetDefaultDnsNames(certificateName));
         }
 
         /// <summary>
         /// Issuer and subject are the same name, and the certificate is signed with its own key, so
         /// it is self-signed. It is a version 3 certificate with a fresh 2048-bit RSA key and
-        /// SHA256, valid from now for 200 years.
-        /// </summary>
-        internal static byte[] GeneratePfx(string certificateName, string password)
+        /// SHA256, valid from now for 200 years. The usable entries of dnsNames, without
+        /// duplicates, go into a subjectAltName extension; when none are left no extension is added.
+        /// </summary>
+        internal static byte[] GeneratePfx(string certificateName, string password, string[] dnsNames)
         {
             byte[] serialNumber = GenerateSerialNumber();
             string distinguishedName = string.Format("CN={0}", certificateName);
@@ -132,6 +153,19 @@
             builder.SubjectPublicKey = rsaKey;
             builder.Hash = hashAlgorithm;
 
+            ArrayList altNames = new ArrayList();
+            if (dnsNames != null)
+            {
+                foreach (string dnsName in dnsNames)
+                    AddDnsName(altNames, dnsName);
+            }
+            if (altNames.Count > 0)
+            {
+                SubjectAltNameExtension subjectAltName = new SubjectAltNameExtension(
+                    new string[0], (string[])altNames.ToArray(typeof(string)), new string[0], new string[0]);
+                builder.Extensions.Add(subjectAltName);
+            }
+
             byte[] cert = builder.Sign(rsaKey);
 
             PKCS12 pkcs12 = new PKCS12();
@@ -158,6 +192,45 @@
         }
 
         /// <summary>
+        /// The certificate name, localhost, the host name and its resolved full name. A failing
+        /// lookup keeps whatever was gathered before it.
+        /// </summary>
+        private static string[] GetDefaultDnsNames(string certificateName)
+        {
+            ArrayList names = new ArrayList();
+            AddDnsName(names, certificateName);
+            AddDnsName(names, "localhost");
+            try
+            {
+                string hostName = System.Net.Dns.GetHostName();
+                AddDnsName(names, hostName);
+                AddDnsName(names, System.Net.Dns.GetHostEntry(hostName).HostName);
+            }
+            catch (Exception)
+            {
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Skips empty names, names containing a space and names already present, ignoring case.
+        /// </summary>
+        private static void AddDnsName(ArrayList names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            name = name.Trim();
+            if (name.Length == 0 || name.IndexOf(' ') >= 0)
+                return;
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
         /// The 16 GUID bytes become the serial number. Clearing the top bit of the first byte keeps
         /// it positive as a DER integer; for example 0xC3 becomes 0x43.
         /// </summary>
